CargarCatalogo treats the pairs in filtro only as alternatives. With "Estado=1,Ciudad=4" a view gets every record that meets either condition, and a record that meets both comes back twice, so there is no way to ask for the records that satisfy the whole filter.

Let a request ask for that with an optional coincidirTodos parameter. When it is true, each record that meets every pair should come back exactly once, and nothing else should. Requests that leave it out must keep today's results, repeats included, because existing views may depend on them.

CargarCatalogo walks the catalog and, for each record, walks the comma-separated pairs in filtro. The test sits inside that inner loop and adds the record as soon as one pair matches. This makes the pairs alternatives, and it also means a record is added once for every pair it satisfies. Nothing in the loop ever considers the pairs together, so narrowing a catalog by two fields at once is not possible through this action.

Take three records: A with Estado 1 and Ciudad 4, B with Estado 1 and Ciudad 9, and C with Estado 2 and Ciudad 4. The filter "Estado=1,Ciudad=4" gives A, A, B, C under the present lines. A caller who wants the records with that state and that city has to discard B and C and collapse the repeated A itself. With coincidirTodos set to true the same filter gives just A. Without the parameter the answer is still A, A, B, C.

I don't want to change what the comma means for everyone. Alternatives have a legitimate use: "Estado=1,Estado=2" asks for the records of either state, and under a strict reading it would return nothing, since one property cannot hold both texts. Some views probably rely on that. The repeated rows look more like an accident, but removing them by default would change results that nobody asked to change. An optional parameter that defaults to false leaves both behaviours where they are and makes the strict reading something a request opts into.

Another route would be a second separator inside filtro, for example the " and " that the save actions' filters use. I prefer the separate parameter. It leaves the filter syntax alone, whereas a new separator would change how a value that happens to contain that text is read. It also raises the question of mixing both separators in a single filter, which would need precedence rules this action has no reason to carry.

The comparison itself should exist only once. Both modes have to trim the name and value, drop anything after a second equals sign, find the property by reflection and compare its text in exactly the same way. I therefore move that into a small private helper that answers for one record and one pair. The existing loop calls it per pair, and the new mode asks whether it holds for all of them through All, since System.Linq is already imported. Being private, the helper does not become an action that a request could reach.

The strict branch adds the record at most once and then continues to the next one, so it never falls through to the loop that treats pairs as alternatives. Records keep the order in which they are walked. For a filter with a single pair the two modes agree, because one match out of one is both any and all.

Invalid filters deserve a thought. A pair without an equals sign, an unknown property name or a null property value still fails with an exception whenever that pair is evaluated, as it does now. The difference is that All stops at the first pair that does not match, so in strict mode a bad second pair goes unnoticed on records already rejected by the first. With "Estado=1,Cuidad=4" and no record in state 1, the caller gets an empty list and not an error. I accept that: validating filters up front would be a separate change in behaviour, and the default mode still evaluates every pair.

Tests should use the three records above and pin both results: A, A, B, C when the parameter is absent or false, and a single A when it is true. I would add a single-pair filter to show that the modes agree, "Estado=1,Estado=2" to show that the strict mode returns nothing while the default returns all three, and a filter with spaces around names and values to confirm that trimming holds in both. The comments on the loop and at the top of the class also need to describe the two modes, since the present one says that pairs always act as alternatives.

@@ -6,7 +6,8 @@
  * JsonDataResult that wraps a JSON string, and several put their payload in the message field of a
  * {success,message} object, Base64 encoded. The catalog save actions read and write entity
  * properties by reflection from "field=value" strings, so the property names in requests must
- * match the entity's property names exactly.
+ * match the entity's property names exactly. The catalog load action filters by the same kind of
+ * strings: a record needs to match any one of them, or all of them when coincidirTodos is true.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,11 @@
         /// </summary>
         /// <param name="entidad">Entidad que se requiere cargar: "ColoniaSF" "CiudadSF".</param>
         /// <param name="filtro">Filtro de propiedades con el formato campo=valor separados por coma.</param>
+        /// <param name="coincidirTodos">true para regresar, una sola vez, los registros que cumplen
+        /// todos los pares del filtro; false para agregar el registro por cada par que cumple.</param>
         /// <returns>Regresa la lista en formato Json</returns>
         [SessionPerRequestFilter]
-        public ActionResult CargarCatalogo(string entidad, string filtro)
+        public ActionResult CargarCatalogo(string entidad, string filtro, bool coincidirTodos = false)
         {
             // Both calls fetch the whole catalog for entidad. The second result is emptied and
             // refilled with matches while the first is walked, so the list being enumerated is not
@@ -212,23 +215,26 @@
                 ((System.Collections.IList)registrosizquierdo).Clear();
                 foreach (var registro in (System.Collections.IList)registros)
                 {
-                    // Filter pairs act as alternatives, and a record is added once for each pair
-                    // it matches. With "Estado=1,Ciudad=4", a record matching both pairs appears
-                    // twice in the result.
-                    foreach (String parametro in filtro.Split(','))
-                    {
-                        // Each pair must contain '='. Name and value are trimmed, and any text
-                        // after a second '=' is dropped.
-                        string campo = parametro.Split('=')[0].Trim();
-                        string valorfiltro = parametro.Split('=')[1].Trim();
-
-                        // The property is looked up by name by reflection, and its value's
-                        // ToString text is compared to the filter text. An int property holding 1
-                        // therefore matches "1".
-                        if (registro.GetType().GetProperty(campo).GetValue(registro, null).ToString() == valorfiltro.ToString())
+                    // With coincidirTodos, a record is added only when it matches every pair, and
+                    // it is added a single time.
+                    if (coincidirTodos)
+                    {
+                        if (filtro.Split(',').All(par => CumpleParFiltroCatalogo(registro, par)))
                         {
                             ((System.Collections.IList)registrosizquierdo).Add(registro);
                         }
+                        continue;
+                    }
+
+                    // Otherwise filter pairs act as alternatives, and a record is added once for
+                    // each pair it matches. With "Estado=1,Ciudad=4", a record matching both pairs
+                    // appears twice in the result.
+                    foreach (String parametro in filtro.Split(','))
+                    {
+                        if (CumpleParFiltroCatalogo(registro, parametro))
+                        {
+                            ((System.Collections.IList)registrosizquierdo).Add(registro);
+                        }
 
                     }
                 }
@@ -236,6 +242,21 @@
 
             // The resulting list is serialized under the name "registros".
             return new JsonDataResult(JsonManager.ToJSON(registrosizquierdo, "registros"));
+        }
+
+        /// <summary>
+        /// Indica si el registro cumple con un par campo=valor del filtro de catálogo.
+        /// </summary>
+        private static bool CumpleParFiltroCatalogo(object registro, string parametro)
+        {
+            // Each pair must contain '='. Name and value are trimmed, and any text after a second
+            // '=' is dropped.
+            string campo = parametro.Split('=')[0].Trim();
+            string valorfiltro = parametro.Split('=')[1].Trim();
+
+            // The property is looked up by name by reflection, and its value's ToString text is
+            // compared to the filter text. An int property holding 1 therefore matches "1".
+            return registro.GetType().GetProperty(campo).GetValue(registro, null).ToString() == valorfiltro;
         }
 
 
